The options tests check which menu windows are open by looking them up by name with GameObject.Find, which never returns a hidden object. When a window that should be open is closed, the test crashes with a NullReferenceException instead of failing an assertion, and a check that a found window is active can never fail. The tests also never check windows a step should leave alone, such as the main menu after onAds or the baits window. The tests should report the full window state after each step as a plain assertion failure.

The options tests build a small menu scene with a main menu window, an options window, a shop window and a baits window. The options window, shop and baits windows start hidden. The tests then drive the options component through show, the individual choices, submit and the ads button. Several of the checks reach the objects they inspect through GameObject.Find. That includes the two that decide whether the main menu and the shop are open after submit and after onAds. The art helper, Art, also finds each button by name.

GameObject.Find only returns active objects. A hidden window yields null. The submit check reads GameObject.Find("wndMainMenu").activeSelf, and the ads check reads GameObject.Find("wndShop").activeSelf. If onOptionsSubmit forgot to show the main menu, the lookup returns null and the test dies with a NullReferenceException pointing at the test line rather than an assertion saying the window is closed. If it does show it, the object is found and activeSelf is true. So the Assert.True can only ever pass or crash. It never fails with a useful message. The shop check after onAds has exactly the same shape.

The same limitation hides in Art. It finds a button by name, so it only works while the options window is active. Today it is only called right after onOptionsShow and after the choices, when the window should be open. But if onBLng or one of the choice handlers closed the window by mistake, the art comparison would crash instead of reporting that the window closed. The buttons are already stored on the options component as bLng, bSound, bHelp, bAds, graf1 and diff1. Menu() sets them from the Kit.Image calls, so the same objects can be handed to Art directly without a lookup.

There is a second, related gap. Each step only checks the one or two windows its comment names. After onAds the test checks that options closed and the shop opened. It never checks that the main menu stayed hidden behind the shop, or that the baits window stayed closed. After submit nothing checks that the shop is still closed. After onOptionsShow only the main menu is checked. The sound test submits the options too, but never checks where that leaves the windows. A handler that opened an extra window, or opened the wrong one of shop and baits, would pass.

The fix I want keeps every existing check and makes each one able to fail cleanly. I also want the neighbouring windows included.

For the windows I reach them through the components that hold them. UI_shooter keeps wndMainMenu, shop keeps wnd_shop and wnd_baits, and options keeps wndOptions. The UI and shop objects themselves are never hidden in Menu(), so Object.FindObjectOfType finds them even while their windows are off. The first assertion in the show test already reads wndMainMenu through the UI_shooter component, so this is the path the file already trusts.

Rather than four separate asserts per step, I add one helper that returns the four activeSelf values as a tuple, in the order main menu, options, shop, baits. The file already compares tuples in Assert.Equal for the Global values and the stored dates, so this fits its style. A failure then prints both tuples and shows at once which window is wrong.

For the art I change Art to take the button object instead of a name. I add a small helper that joins the six states in the order the existing expected strings use: language, sound, help, ads, graphics, difficulty. That keeps the expected strings "eng check cross cross ind2 ind1" and "ru cross check cross ind4 ind3" exactly as they are. It also removes the long repeated string.Join from the two asserts.

Now the expected window states at each step, all taken from what the test and its comments already say. After onOptionsShow the main menu is hidden, which is already asserted. The options window is shown, which the art and text checks already depend on. Shop and baits were built hidden and nothing has opened them, so the state is (false, true, false, false). The graphics, difficulty, sound and help choices "change only the art until submit", and the language switch applies the language and renames the stored player name, so the same tuple must hold after them. After submit the options window is closed and the main menu is shown, both already asserted, and the shop and baits remain closed, giving (true, false, false, false). After the second show and onAds, the comment says onAds swaps the options window for the shop window. The main menu was hidden by onOptionsShow and nothing re-shows it, so the state is (false, false, true, false). The sound test's submit uses the same handler as the show test, so after it I expect (true, false, false, false) as well.

Two examples show the difference. Suppose onOptionsSubmit closed the options window but did not re-show the main menu. Today Assert.False(o.wndOptions.activeSelf) passes. Then GameObject.Find("wndMainMenu") returns null and .activeSelf throws. With the new check the helper returns (false, false, false, false), and Assert.Equal reports it against the expected (true, false, false, false). Now suppose onAds opened the shop and also brought the main menu back. Today both remaining checks pass, because options is closed and the shop is found active. With the new check the state is (true, false, true, false) instead of (false, false, true, false), and the test fails.

Some things stay as they are. The Click property still uses GameObject.Find("click5"), because that object is never hidden. Kit.Read still reads the settings texts by name. It is only used while the options window is open, and it belongs to Kit, not to this file. The ad manager tests do not look windows up by name at all, so nothing there changes. The header comment gains one sentence saying windows are checked through their holders, because a name lookup skips hidden objects, so the next person does not reintroduce GameObject.Find for a window.

The one edge case worth thinking about is whether FindObjectOfType could itself miss the holders. It also skips inactive objects, but Menu() only passes window objects through Off. The UI, shop and options objects stay active, and the options component is already found by FindObjectOfType in Load. So the lookup is as safe as the existing one. Merging the separate options-closed and main-menu-shown checks into one tuple drops nothing: both values are still compared, now together with the two windows that were previously unchecked.

@@ -1,6 +1,8 @@
 /*
  * Exercises the options window and the ad manager. Options tests build a menu with options, shop
  * and settings texts, then check each choice first on the button art and, after submit, in Global.
+ * Windows are checked through the components that hold them rather than by name, since a name
+ * lookup skips hidden objects and would throw instead of failing the check.
  * Ad tests use Ads() to load a scene holding only the ad manager and drive it through the stored
  * ad-free end date, the stored next-show minute and second, and the scene loaded when an
  * interstitial closes.
@@ -52,9 +54,28 @@
 
 	/// <summary>
 	/// Strips the common sprite prefix so asserts compare only the state word, such as check, cross
-	/// or ind2.
-	/// </summary>
-	static string Art(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name.Replace("wndopt/options_", "");
+	/// or ind2. The button is passed in rather than looked up by name, so the art can still be read
+	/// if the options window has been hidden.
+	/// </summary>
+	static string Art(GameObject button) => button.GetComponent<Image>().sprite.name.Replace("wndopt/options_", "");
+
+	/// <summary>
+	/// Gives the art of the six option buttons in one line: language, sound, help, ads, graphics
+	/// and difficulty.
+	/// </summary>
+	static string Arts(options o) => string.Join(" ", Art(o.bLng), Art(o.bSound), Art(o.bHelp), Art(o.bAds), Art(o.graf1), Art(o.diff1));
+
+	/// <summary>
+	/// Gives which menu windows are shown, in the order main menu, options, shop and baits. The
+	/// windows are read from the components holding them, because GameObject.Find returns nothing
+	/// for a hidden window.
+	/// </summary>
+	static (bool, bool, bool, bool) Shown(options o)
+	{
+		var ui = Object.FindObjectOfType<UI_shooter>();
+		var s = Object.FindObjectOfType<shop>();
+		return (ui.wndMainMenu.activeSelf, o.wndOptions.activeSelf, s.wnd_shop.activeSelf, s.wnd_baits.activeSelf);
+	}
 
 	static AudioSource Click => GameObject.Find("click5").GetComponent<AudioSource>();
 
@@ -68,11 +89,12 @@
 		Global.GRAF1 = 2;
 		var o = Menu();
 		o.onOptionsShow();
-		Assert.False(GameObject.Find("UI").GetComponent<UI_shooter>().wndMainMenu.activeSelf);
+		// Showing options hides the main menu and leaves the shop and baits windows closed.
+		Assert.Equal((false, true, false, false), Shown(o));
 		Assert.Equal("Settings", Kit.Read("st0"));
 		Assert.Equal("Apply", Kit.Read("st8"));
 		// The art follows the stored values: GRAF1 2 shows ind2.
-		Assert.Equal("eng check cross cross ind2 ind1", string.Join(" ", Art("bLng"), Art("bSound"), Art("bHelp"), Art("bAds"), Art("graf1"), Art("diff1")));
+		Assert.Equal("eng check cross cross ind2 ind1", Arts(o));
 
 		// onBLng applies the language at once and renames the stored player name too. The
 		// graphics, difficulty, sound and help choices change only the art until submit.
@@ -84,19 +106,21 @@
 		Press("btn_diff2", o.btnDiff);
 		o.onSound();
 		o.onHelp();
-		Assert.Equal("ru cross check cross ind4 ind3", string.Join(" ", Art("bLng"), Art("bSound"), Art("bHelp"), Art("bAds"), Art("graf1"), Art("diff1")));
+		Assert.Equal("ru cross check cross ind4 ind3", Arts(o));
+		// None of the choices closes the options window or opens another one.
+		Assert.Equal((false, true, false, false), Shown(o));
 
 		// Submit writes the choices into Global, closes options and shows the main menu again.
 		o.onOptionsSubmit();
 		Assert.Equal((1, 1, 4, 2, 1), (Global.LANGUAGE, Global.SFX, Global.GRAF1, Global.diff, Global.NeedHelp));
-		Assert.False(o.wndOptions.activeSelf);
-		Assert.True(GameObject.Find("wndMainMenu").activeSelf);
+		// The shop and baits windows stay closed.
+		Assert.Equal((true, false, false, false), Shown(o));
 
 		o.onOptionsShow();
-		// onAds swaps the options window for the shop window.
+		// onAds swaps the options window for the shop window. The main menu stays hidden behind it
+		// and the baits window stays closed.
 		o.onAds();
-		Assert.False(o.wndOptions.activeSelf);
-		Assert.True(GameObject.Find("wndShop").activeSelf);
+		Assert.Equal((false, false, true, false), Shown(o));
 	}
 
 	[Fact]
@@ -110,6 +134,8 @@
 		o.onOptionsShow();
 		o.onSound();
 		o.onOptionsSubmit();
+		// Submit closes options and shows the main menu, whatever the sound choice.
+		Assert.Equal((true, false, false, false), Shown(o));
 		// The sound is stopped first, so the second check sees only the new click.
 		Click.Stop();
 		b.btnExitNewGame();
